A default colour can itself be automatic or unset and have a default of its own. Drawing follows such a chain to the colour at its end, but saving an automatic colour looks only one default ahead. An element drawn in red can therefore be written with no colour at all. If the defaults lead back to a colour already passed, drawing never finishes and brings the process down.

An automatic colour should be saved as the colour it is drawn in, however many defaults lie between, and looping defaults should end quietly. Single defaults must behave as today.

Two methods interpret a default colour, and they do not agree. Resolve, for anything that is neither RGB nor theme, takes DefaultColor and calls Resolve on the result, so it recurses through as many defaults as there are. ToModel handles Automatic by taking the same DefaultColor, but it goes on only when that colour's ColorType is not Automatic. If it is, the case breaks and the entry goes back with nothing filled in.

Take a colour A that is Automatic, whose source gives B, also Automatic, whose source gives C with an RGB value of 255, 0, 0. Resolve on A goes to B, then to C, and returns red. ToModel on A sees that B is Automatic and returns an empty ColorEntry. What is on screen and what goes to the file differ, and after a reload the element has probably lost its colour. If B is None instead, ToModel is called on B, but only the Automatic case there asks for a default, so C is missed again.

The second weakness is the loop. DefaultColor compares the colour it got only with this, so it catches a source that hands back its own colour and nothing longer. If A gives B and B gives A, both Automatic, Resolve on A calls Resolve on B, which calls Resolve on A, and the recursion runs until the stack overflows. A .NET program cannot catch that, so a wrongly wired pair of sources ends the whole process. ToModel escapes it only because it gives up after one step.

I want one place that walks the chain and both methods to use its answer. DefaultColor becomes that walk: it starts at the colour itself, moves on while the current colour is neither RGB nor theme, and stops when there is no further default or the next one has already been passed. The single step, which climbs the parents to the first DefaultColorSource, becomes NextDefault. Its comparison with this can go, because the walk has already noted the colour it stands on before asking for the next.

Simply dropping the Automatic check in ToModel would also reach C, but it would give saving the same endless recursion that drawing has, and a None in the middle would still stop it. A fixed limit on the number of steps would avoid keeping a list, but any number I pick is arbitrary and a loop would call its sources over and over before giving up. The list of passed colours is short in practice, probably one or two entries. It recognises a loop by the colour objects, so sources that build a fresh colour on every call and never settle would still not end; I accept that, since such wiring does not terminate today either.

What happens at the end of a chain without a real colour has to stay as it is. Today the last colour decides: Automatic gives black, anything else gives ColorValue.Empty. So the walk returns its last colour rather than null, and the colour itself when there is no default, and Resolve tests that colour's type. For the A and B loop the walk notes A, moves to B, finds A again and stops at B; B is Automatic, so drawing gives black, and ToModel returns an empty entry as it does now.

FontImpl sets its colour to Automatic and then calls Resolve, and ExtendedFillFormat hands out what ToModel returns, so both paths matter in practice. With a single default that is RGB or theme, both receive the same result as before. The difference a caller can notice is that an automatic colour behind a longer chain now comes out of ToModel with a colour where it came out empty. A colour that is itself None still writes nothing, since ToModel asks for a default only for Automatic.

Tests should pin the three-colour chain, with Resolve giving red and ToModel giving an afl holding 255, 0, 0, and the same chain with None in the middle. They should also cover the two-colour loop returning black with an empty entry, a source that returns its own colour, and an Automatic colour whose only default is None, which still resolves to ColorValue.Empty. A theme colour at the end of the chain should come out in afo.

@@ -44,7 +44,7 @@
 
         private double transparency;
 
-        /// <summary>The colour drawn when this one is automatic or unset (the owner's default).</summary>
+        /// <summary>The colour drawn when this one is automatic or unset (the owner's default); it may have a default of its own.</summary>
         public Func<ColorFill> DefaultColorSource;
 
         /// <summary>Set on the line colour of a 3-D line series: the line is drawn in its series colour.</summary>
@@ -279,12 +279,12 @@
                     color = ResolveThemeColor(this.host, this.ObjectThemeColor);
                     break;
                 default:
-                    ColorFill fallback = this.DefaultColor();
-                    if (fallback != null)
+                    ColorFill end = this.DefaultColor();
+                    if (end.GivesColor)
                     {
-                        return fallback.Resolve();
+                        return end.Resolve();
                     }
-                    return this.ColorType == SolidColorType.Automatic ? ColorValue.Black : ColorValue.Empty;
+                    return end.ColorType == SolidColorType.Automatic ? ColorValue.Black : ColorValue.Empty;
             }
             if (color.IsEmpty)
             {
@@ -298,14 +298,45 @@
             return color;
         }
 
+        /// <summary>Whether the colour is an RGB or theme colour, so that no default stands in for it.</summary>
+        private bool GivesColor
+        {
+            get
+            {
+                SolidColorType type = this.ColorType;
+                return type == SolidColorType.RGB || type == SolidColorType.Theme;
+            }
+        }
+
+        /// <summary>
+        /// The colour the defaults lead to: the first RGB or theme colour, or else the last colour before
+        /// the defaults end or come back to one already passed (this colour when it has no default).
+        /// </summary>
         private ColorFill DefaultColor()
         {
+            ColorFill end = this;
+            List<ColorFill> passed = new List<ColorFill>();
+            while (!end.GivesColor)
+            {
+                passed.Add(end);
+                ColorFill next = end.NextDefault();
+                if (next == null || passed.Contains(next))
+                {
+                    break;
+                }
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>The default colour given for this colour, by itself or by the nearest parent that gives one, or null.</summary>
+        private ColorFill NextDefault()
+        {
             for (ColorFill c = this; c != null; c = c.Parent)
             {
                 if (c.DefaultColorSource != null)
                 {
-                    ColorFill made = c.DefaultColorSource();
-                    return made != this ? made : null;
+                    return c.DefaultColorSource();
                 }
             }
             return null;
@@ -383,7 +414,10 @@
             this.Load(model.afk, model.afl, model.afm, model.afn, model.afo);
         }
 
-        /// <summary>The colour as a DrawingML colour choice: an sRGB or scheme colour with its changes, or none.</summary>
+        /// <summary>
+        /// The colour as a DrawingML colour choice: an sRGB or scheme colour with its changes, or none.
+        /// An automatic colour is written as the default colour it is drawn in.
+        /// </summary>
         public ColorEntry ToModel(ICultureProvider context, bool clone)
         {
             ColorEntry entry = new ColorEntry();
@@ -396,10 +430,10 @@
                     entry.afo = this.BuildScheme();
                     break;
                 case SolidColorType.Automatic:
-                    ColorFill fallback = this.DefaultColor();
-                    if (fallback != null && fallback.ColorType != SolidColorType.Automatic)
+                    ColorFill end = this.DefaultColor();
+                    if (end.GivesColor)
                     {
-                        return fallback.ToModel(context, clone);
+                        return end.ToModel(context, clone);
                     }
                     break;
             }
